The reflection helpers that stand in for the classic Type lookups accept binding flags but ignore them. Code that asks for public instance fields also gets private and static ones, and asking for a private field by name finds nothing. When flags are given, constructor, field, property and method lookups should respect public/non-public, instance/static and declared-only, and name lookups should also respect ignore-case. As in the framework, flags that leave out either the visibility or the instance/static choice should match nothing. Calls that pass no flags, or the default value, must return what they return today.

The helpers in TypeExtensions that take a bindingAttr parameter offer the familiar signatures, but none of the bodies read it. GetConstructors returns every declared constructor, GetFields, GetProperties and GetMethods return whatever the runtime reflection calls yield, and GetField and GetProperty forward only the name. The comments admit as much. A caller who writes BindingFlags.Instance | BindingFlags.Public has every reason to expect a narrowed result and silently gets the wide one.

The by-name lookups go wrong in the other direction too. GetRuntimeField and GetRuntimeProperty look only at public members, so asking for a non-public one with the right flags gives null. Take a class with a public instance field Total, a private instance field _count and a public static field Limit. Today GetFields with Instance | Public returns all three, and GetField("_count", Instance | NonPublic) returns null. With the flags applied, the first returns only Total and the second returns the _count field. GetField("Total", Static | Public), which finds Total today, returns null, because Total is not static.

BindingFlags.Default has to stay special. It is the default value of every one of these parameters, so it is what a caller gets by saying nothing, and such callers rely on the unfiltered arrays. In the framework a zero value passed explicitly matches nothing, but following that here would empty the result of every plain call. So Default keeps meaning "no filter": the array lookups return everything as before, and the two name lookups still go straight to GetRuntimeField and GetRuntimeProperty.

For any other value I follow the framework contract: a member must match on visibility and on instance versus static, and both must be asked for. BindingFlags.Public alone therefore matches nothing. I considered treating a missing half as "either", which would be gentler to a sloppy caller, but these helpers exist to imitate the classic calls, and a private interpretation of the flags would just be a different surprise. Callers that pass such a partial combination will see an empty result, and that still has to be checked across the program.

An alternative is to forward the flags to the platform's own Type.GetFields and its relatives. The class is deliberately built on TypeInfo and the runtime reflection calls, probably because those Type overloads are not available on every target it serves, and inside these methods a call of that shape could end up binding back to the extension itself. Filtering the sequences already in hand avoids both worries. One small predicate, Matches, takes the visibility and static state, so fields, methods and constructors share the same rule, and DeclaredOnly becomes a comparison of DeclaringType with the type being queried.

Properties need a little more care because a PropertyInfo has no visibility of its own. The framework counts a property as public when either accessor is public, so a public getter with a private setter is still a public property. I compute that from GetMethod and SetMethod, allowing for either being absent, and take the static state from whichever accessor exists. Judging by the getter alone would misplace write-only properties and those whose setter is the more visible half.

With flags given, name lookup becomes a search over the filtered array, which is what lets it reach non-public members. IgnoreCase switches the comparison from ordinal to ordinal ignoring case. A derived class may hide a base field with one of the same name, and then both can appear in the array. I pick the one whose declaring type has no more derived rival among the matches rather than trusting enumeration order.

Two failure cases deserve keeping. A null name makes the runtime calls throw ArgumentNullException, and a plain comparison loop would quietly turn that into null, so the search checks for it explicitly. Two indexers on the same class share one name, and a case-insensitive search can hit both name and Name; picking one arbitrarily would hide a real ambiguity, so two matches on the chosen declaring type raise AmbiguousMatchException, the framework's own exception for this.

FlattenHierarchy stays without effect. The filter can only narrow what the runtime calls hand over, and whether inherited static members are in there is their decision. Widening the result would mean walking base types by hand, a separate job with its own rules about hiding. The parameterless GetConstructors also stays as it is, since it has no flags to respect, and a call without arguments still binds to it.

Tests should fix the default case first: with no flags each lookup returns the same members as the matching runtime call. After that, the Total, _count and Limit class covers visibility and static filtering, a derived class covers DeclaredOnly and a hidden field, and a property with a public getter and private setter covers the accessor rule. Public on its own should give an empty array, a differently cased name should be found only with IgnoreCase, and a class with two indexers should throw on a flagged lookup of "Item".

@@ -483,39 +483,49 @@
             return type.GetTypeInfo().DeclaredConstructors.ToArray();
         }
         /// <summary>
-        /// Like the overload above it, returns all declared constructors and does not consult
-        /// bindingAttr. Calls with no argument bind to the parameterless overload.
+        /// Returns the declared constructors that bindingAttr selects, or all of them for
+        /// BindingFlags.Default. Calls with no argument bind to the parameterless overload.
         /// </summary>
         public static ConstructorInfo[] GetConstructors(this Type type, BindingFlags bindingAttr = BindingFlags.Default)
         {
-            return type.GetTypeInfo().DeclaredConstructors.ToArray();
-        }
-
-        /// <summary>
-        /// The field, property and method lookups below come from the runtime reflection APIs
-        /// alone. The bindingAttr argument is not used to filter what they return.
+            return type.GetTypeInfo().DeclaredConstructors.Where(c => Matches(type, c, c.IsPublic, c.IsStatic, bindingAttr)).ToArray();
+        }
+
+        /// <summary>
+        /// The field, property and method lookups below come from the runtime reflection APIs.
+        /// BindingFlags.Default leaves their results as they are; any other value filters them.
         /// </summary>
         public static FieldInfo GetField(this Type type, string name, BindingFlags bindingAttr = BindingFlags.Default)
         {
-            return type.GetRuntimeField(name);
+            if (bindingAttr == BindingFlags.Default)
+            {
+                return type.GetRuntimeField(name);
+            }
+
+            return FindByName(GetFields(type, bindingAttr), name, bindingAttr);
         }
         public static FieldInfo[] GetFields(this Type type, BindingFlags bindingAttr = BindingFlags.Default)
         {
-            return type.GetRuntimeFields().ToArray();
+            return type.GetRuntimeFields().Where(f => Matches(type, f, f.IsPublic, f.IsStatic, bindingAttr)).ToArray();
         }
 
         public static PropertyInfo[] GetProperties(this Type type, BindingFlags bindingAttr = BindingFlags.Default)
         {
-            return type.GetRuntimeProperties().ToArray();
+            return type.GetRuntimeProperties().Where(p => Matches(type, p, bindingAttr)).ToArray();
         }
         public static PropertyInfo GetProperty(this Type type, string name, BindingFlags bindingAttr = BindingFlags.Default)
         {
-            return type.GetRuntimeProperty(name);
+            if (bindingAttr == BindingFlags.Default)
+            {
+                return type.GetRuntimeProperty(name);
+            }
+
+            return FindByName(GetProperties(type, bindingAttr), name, bindingAttr);
         }
 
         public static MethodInfo[] GetMethods(this Type type, BindingFlags bindingAttr = BindingFlags.Default)
         {
-            return type.GetRuntimeMethods().ToArray();
+            return type.GetRuntimeMethods().Where(m => Matches(type, m, m.IsPublic, m.IsStatic, bindingAttr)).ToArray();
         }
 
         /// <summary>
@@ -561,6 +571,56 @@
         public static bool IsSubclassOf(this Type type, Type c)
         {
             return type.GetTypeInfo().IsSubclassOf(c);
+        }
+
+        /// <summary>
+        /// Default matches every member. Any other value must name both a visibility and
+        /// Instance or Static, otherwise nothing matches. FlattenHierarchy is not consulted.
+        /// </summary>
+        private static bool Matches(Type type, MemberInfo member, bool isPublic, bool isStatic, BindingFlags bindingAttr)
+        {
+            if (bindingAttr == BindingFlags.Default)
+            {
+                return true;
+            }
+
+            return (bindingAttr & (isPublic ? BindingFlags.Public : BindingFlags.NonPublic)) != 0
+                && (bindingAttr & (isStatic ? BindingFlags.Static : BindingFlags.Instance)) != 0
+                && ((bindingAttr & BindingFlags.DeclaredOnly) == 0 || member.DeclaringType == type);
+        }
+        /// <summary>
+        /// A property counts as public when at least one of its accessors is public.
+        /// </summary>
+        private static bool Matches(Type type, PropertyInfo property, BindingFlags bindingAttr)
+        {
+            var getter = property.GetMethod;
+            var setter = property.SetMethod;
+            var isPublic = (getter != null && getter.IsPublic) || (setter != null && setter.IsPublic);
+
+            return Matches(type, property, isPublic, (getter ?? setter).IsStatic, bindingAttr);
+        }
+
+        /// <summary>
+        /// Picks the most derived member with the name, or null if there is none. Two matches on
+        /// that same declaring type are ambiguous and throw.
+        /// </summary>
+        private static T FindByName<T>(T[] members, string name, BindingFlags bindingAttr) where T : MemberInfo
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var comparison = (bindingAttr & BindingFlags.IgnoreCase) != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var named = members.Where(m => string.Equals(m.Name, name, comparison)).ToArray();
+            var match = named.FirstOrDefault(m => !named.Any(o => o.DeclaringType.GetTypeInfo().IsSubclassOf(m.DeclaringType)));
+
+            if (named.Count(m => m.DeclaringType == match.DeclaringType) > 1)
+            {
+                throw new AmbiguousMatchException();
+            }
+
+            return match;
         }
     }
 }
